The card order step only takes an accumulator and one card. It reports no other arity, so it cannot be handed to transduce on its own, and every caller has to know the three-slot start value and build it by hand. A nil or short start value is accepted silently and yields lists that hold the cards in reverse. Make the step a complete reducing function: it should supply its own start value, with no position and two empty groups that keep card order, and accept a finished accumulator and return it unchanged. Two-argument results must stay as they are.

The class describes itself as a reducing step over [position group group-rank], but it only covers the middle of a reduction. HasArity answers true for 2 and false for everything else, and the only public invoke is the one that takes an accumulator and a card. Clojure's transduce, when it gets no start value, calls the reducing function with no arguments to obtain one, and in every case calls it with one argument at the end. Neither call is served here. They probably end in the arity exception of the base class, though I should check that against the runtime in use.

The missing start value matters beyond convenience. The shape of the accumulator is private knowledge of this step, yet each caller has to spell it out. A wrong guess does not fail: nth reads each slot with a nil default, so a nil or shorter accumulator is accepted, and conj onto a nil slot starts a list. Lists grow at the front, so the cards come out last first. In a step whose whole job is sorting cards into ordered groups, that is an easy trap to fall into and a hard one to notice.

Take two cards, A and then B, neither of them the target and both needing a reorder. Started from nil, the present code gives [nil (A) nil] after A and [nil (B A) nil] after B. The group is reversed and the third slot is nil rather than empty. With the step's own start value, [nil [] []], the same cards give [nil [A] []] and then [nil [A B] []]. For an empty run of cards, transduce gets [nil [] []] from the no-argument call and the same value back from the one-argument call, so the reader of the result still finds three slots.

I could instead have made the two-argument call replace a nil slot with a vector. That would repair the order for a nil start as well, but it changes what existing callers get when they pass nil or a short vector, and some of them may rely on a list. Offering a correct start value leaves those results alone and gives new callers a better way in. The comment beside the nth calls stays true, but it should also say that a list holds its cards last first and that the supplied start value avoids this, because that is the difference a reader needs to know there.

The one-argument call should return its argument untouched. There is nothing left to finish: the step builds a complete three-slot vector for every card. Padding a short accumulator at that point would be a second, surprising behaviour, and a caller who supplied their own start value should get back exactly what the reduction produced. The start value itself can be built on each call with RT.vector, which the class already uses for its results. It is immutable and tiny, so a shared static field would bring little.

HasArity has to change together with the new calls, otherwise code that asks before calling would still be told no. It should answer true for 0, 1 and 2, and keep answering false for 3 and for negative numbers. One limit belongs in the class summary: reduce still needs an explicit start value. Without one, reduce over a non-empty collection passes the first card as the accumulator, and no additional arity can prevent that. The summary should therefore name transduce and reduce with a start value, and not promise more.

A test should pin down the start value as a nil position with two empty vectors, and check that the one-argument call returns the very same object it was given, including nil. It should run two cards through transduce with no start value and see them in arrival order within their group. It should also keep a case that starts from nil and still expects the reversed list, so that the two-argument behaviour is shown to be unchanged. Finally, it should check HasArity for -1, 0, 1, 2 and 3.

@@ -1,8 +1,12 @@
 /// <summary>
-/// A two-argument reducing step over an accumulator [position group group-rank] and one card. When
-/// the card's id, read from its nested :card map, equals TargetId, the card itself replaces the
-/// first slot. Otherwise the card is conj'ed onto the second slot if NeedsReorder is truthy for its
-/// id, or onto the third slot if not. Each call returns a new three-slot vector.
+/// A reducing function over an accumulator [position group group-rank] and cards. It can be handed
+/// to transduce as it is, or to reduce together with a start value.
+/// With no argument it returns the start value: a nil position and two empty vectors.
+/// With one argument it returns the finished accumulator unchanged.
+/// With two arguments it takes in one card. When the card's id, read from its nested :card map,
+/// equals TargetId, the card itself replaces the first slot. Otherwise the card is conj'ed onto the
+/// second slot if NeedsReorder is truthy for its id, or onto the third slot if not. Each such call
+/// returns a new three-slot vector.
 /// </summary>
 public class CardOrderPicker : global::clojure.lang.AFunction {
 	internal static global::clojure.lang.Keyword ElseKeyword;
@@ -32,7 +36,8 @@
 	public override global::clojure.lang.APersistentVector invokeTyped(object p__11449, object card) {
 		object entry = p__11449;
 		// nth uses a nil default, so a shorter or nil accumulator yields nil slots, and conj onto
-		// a nil slot starts a list.
+		// a nil slot starts a list, which holds its cards last first. The start value from the
+		// no-argument call has vectors in both group slots, so there the cards keep their order.
 		object position = ((global::clojure.lang.IFn)NthVar.getRawRoot()).invoke(entry, 0L, null);
 		object group = ((global::clojure.lang.IFn)NthVar.getRawRoot()).invoke(entry, 1L, null);
 		object group_rank = ((global::clojure.lang.IFn)NthVar.getRawRoot()).invoke(entry, 2L, null);
@@ -49,12 +54,31 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the start value of a reduction, [nil [] []].
+	/// </summary>
+	public override object invoke() {
+		// Both groups start as vectors and not as nil, because conj appends to a vector but
+		// puts a card at the front of a list.
+		object group = global::clojure.lang.RT.vector();
+		object group_rank = global::clojure.lang.RT.vector();
+		return global::clojure.lang.RT.vector(null, group, group_rank);
+	}
+	
+	/// <summary>
+	/// Completes a reduction. Every step already leaves a whole accumulator, so it is returned
+	/// unchanged.
+	/// </summary>
+	public override object invoke(object accumulator) {
+		return accumulator;
+	}
+	
 	public override object invoke(object p__11449, object card) {
 		return invokeTyped(p__11449, card);
 	}
 	
 	public override bool HasArity(int arity) {
-		if (arity != 2) {
+		if (arity < 0 || arity > 2) {
 			return false;
 		}
 
